The level designer edits only the level it was opened on. From the start page that is always level 1, so other levels or a new one can't be reached without going through play. The designer should step to the previous and next levels, including a new empty level after the last, keeping edits on the way.

The page holds the pack in mPack and the current level in mLevel, and builds its board once in the constructor through createBoard. mLevel is clamped to the range 1 to LevelCount + 1, so the model already knows the idea of a new level one past the end. Nothing changes mLevel after construction, though. The start page always opens level 1, and the only other way in is coming back from the game on the level that was played. RefreshEditor already rebuilds the board for mLevel and carries SnapToGrid and MoveNodes over, and assigning GraphEditViewModel raises the change the view rebinds on.

I want two commands, PreviousLevel and NextLevel, that first call store so the edited board is kept, then open the neighbouring level. I take the body of RefreshEditor out into a small helper, showLevel, so refresh and level stepping share one path: set mLevel with the same clamp the constructor uses, build the board, carry the modes over and publish it. RefreshEditor then calls showLevel(mLevel). That behaves as before, because LevelCount only grows through store, so mLevel is already inside the clamp. Reopening the page with a new GraphEditorViewModel would also work, but it would drop the snap and move modes and go through page navigation for what is only a board swap.

PreviousLevel is enabled while mLevel > 1. NextLevel is enabled while mLevel <= mPack.LevelCount, so the designer can go at most one level past the end. Take a pack of 3 levels open on level 3. Today there is no way to reach level 4. With the new commands, NextLevel stores and then shows clamp(4, 1, 4) = 4, an empty board. NextLevel is then disabled because 4 <= 3 is false. PreviousLevel from there stores first, and getDescriptors writes levels up to max(3, 4) = 4. So the pack now has 4 levels, even when the new one is still empty, and level 3 opens. Back and Save already behave this way, so I keep it consistent rather than special-casing it.

A test should pin down a few things: the clamp at both ends, that edits made on one level survive stepping away and back, that the modes carry over, and that a fresh board clears the selection. The view still needs buttons wired to the new commands; that lives outside this class.

@@ -45,12 +45,15 @@
 			});
 			SendLevel = new RelayCommand<object>(p => sendLevel());
 			// A fresh board on the level as it was opened; the snap and move modes carry over.
-			RefreshEditor = new RelayCommand<object>(p => {
-				var board = createBoard();
-				board.SnapToGrid = GraphEditViewModel.SnapToGrid;
-				board.MoveNodes = GraphEditViewModel.MoveNodes;
-				GraphEditViewModel = board;
-			});
+			RefreshEditor = new RelayCommand<object>(p => showLevel(mLevel));
+			PreviousLevel = new RelayCommand<object>(p => {
+				store();
+				showLevel(mLevel - 1);
+			}, p => mLevel > 1);
+			NextLevel = new RelayCommand<object>(p => {
+				store();
+				showLevel(mLevel + 1);
+			}, p => mLevel <= mPack.LevelCount);
 			MoveMode = new RelayCommand<object>(p => GraphEditViewModel.MoveNodes = !GraphEditViewModel.MoveNodes);
 			ToggleStartColor = new RelayCommand<object>(p => {
 				var color = GraphEditViewModel.SelectedNode.Color;
@@ -155,6 +158,29 @@
 		/// </summary>
 		public ICommand Delete { get; private set; }
 
+		/// <summary>
+		/// Keeps the edited level in the pack and opens the one before it.
+		/// </summary>
+		public ICommand PreviousLevel { get; private set; }
+
+		/// <summary>
+		/// Keeps the edited level in the pack and opens the one after it, or a new empty level
+		/// past the last one.
+		/// </summary>
+		public ICommand NextLevel { get; private set; }
+
+		/// <summary>
+		/// Opens the given level of the pack on a fresh board; the snap and move modes carry over.
+		/// </summary>
+		private void showLevel (int level)
+		{
+			mLevel = Mathf.Clamp(level, 1, mPack.LevelCount + 1);
+			var board = createBoard();
+			board.SnapToGrid = GraphEditViewModel.SnapToGrid;
+			board.MoveNodes = GraphEditViewModel.MoveNodes;
+			GraphEditViewModel = board;
+		}
+
 		private GraphEditViewModel createBoard ()
 		{
 			var graph = mLevel <= mPack.LevelCount ? mPack.GetGraph(mLevel) : new FlowGraph();
